Namespace lookup and deletion treat names as case-sensitive, but WMI does not. Asking for a namespace in different casing reports it as missing, and deleting it silently does nothing. Both should recognise an existing namespace whatever its casing, so setup and cleanup act correctly.

Both DeleteWmiNamespace and WmiNamespaceExists walk the instances in a scope and compare each Name with nsName through plain string Equals, which is an exact, case-sensitive match. WMI itself treats namespace names without regard to case, so the comparison is stricter than the system it describes. The result is a wrong answer with no error: a namespace that WMI would open under the given name is reported as absent, or left in place by a delete that appears to succeed.

Suppose the scope holds a namespace named Inventory and the caller passes "inventory". Today the exists check compares "Inventory" with "inventory", finds no match and falls out of the loop without returning true, and the delete skips the instance. With a case-insensitive comparison the first returns true and the second reaches Delete. Passing "Inventory" matches before and after, and "Inventory2" matches in neither case. The false answer matters because callers use the exists check to decide whether to call CreateWmiNamespace, so they can try to create something already there.

I want the two methods to share one rule, since a namespace that one finds and the other cannot remove would be just as confusing. A small private helper holds the comparison for both. I choose OrdinalIgnoreCase over lowercasing both sides or a culture-aware comparison, because these are system identifiers and the answer must not depend on the machine's language settings. StringComparison needs the System namespace imported. The comment in the delete loop that calls the match case-sensitive has to change too.

The visible difference for callers is that a delete with other casing now really removes the namespace. That should not widen to unrelated ones, as WMI does not keep two siblings that differ only in case. A null nsName still matches nothing. A test should create a namespace in mixed case, check that it is found and deleted through a lowercase name, and confirm that a merely similar name is left alone.

@@ -4,6 +4,7 @@
  * instance of it or searches its instances by name. For example, CreateWmiNamespace("Root",
  * "RalriLor") makes the namespace Root\RalriLor.
  */
+using System;
 using System.Management;
 
 namespace Obvilix.Core.Agent.WmiUtilities
@@ -33,8 +34,9 @@
             ManagementObjectCollection WmiCollection = WmiClass.GetInstances();
             foreach (ManagementObject WmiNamespace in WmiCollection)
             {
-                // The match is case-sensitive, and every instance that matches is deleted.
-                if (WmiNamespace["Name"].ToString().Equals(nsName))
+                // The match ignores case, as WMI itself does, and every instance that matches is
+                // deleted.
+                if (IsNamespaceNamed(WmiNamespace, nsName))
                 {
                     WmiNamespace.Delete();
                 }
@@ -42,7 +44,16 @@
         }
 
         /// <summary>
-        /// Checks if a namespace instance exists
+        /// Checks if a namespace instance has the given name. WMI namespace names are not
+        /// case-sensitive, so casing is ignored.
+        /// </summary>
+        private static bool IsNamespaceNamed(ManagementObject wmiNamespace, string nsName)
+        {
+            return wmiNamespace["Name"].ToString().Equals(nsName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if a namespace instance exists, whatever the casing of its name
         /// </summary>
         public static bool WmiNamespaceExists(string scope, string nsName)
         {
@@ -52,7 +63,7 @@
                 ManagementObjectCollection WmiCollection = WmiClass.GetInstances();
                 foreach (ManagementObject wmiNamespace in WmiCollection)
                 {
-                    if (wmiNamespace["Name"].ToString().Equals(nsName)) { return true; }
+                    if (IsNamespaceNamed(wmiNamespace, nsName)) { return true; }
                 }
             }
             catch (ManagementException ex)
